The code that copies a station's logo (background colour, icon sprite and icon colour) onto a pair of sprites is written twice: once for the map marker and once for the city info panel. Any change to how logos are shown has to be made in both places and could drift. The copy should live in one place, and both displays should behave exactly as they do today.

Today SetSource checks `station.Logo != null` and then sets `LogoBackground.color`, `LogoIcon.spriteName` and `LogoIcon.color` from the logo's Background and Icon. Inside the same check it also tints `SizeBackground` and `TerritoryIndicator` with the icon colour. PopulateInfoPanel repeats the same null check and the same three assignments, this time targeting `stationPanel.IconBackground` and `stationPanel.Icon`. The only difference between the two copies is which pair of sprites receives the values.

I plan a small private static helper that takes the station component plus a background sprite and an icon sprite. It does the null check and the three assignments, and returns whether a logo was there. The return value matters for SetSource: the size badge and territory ring tints depend on the same condition. Wrapping them in `if(ApplyLogo(...))` keeps them under that condition without a second `Logo != null` test. I pass the SSManagerComponent rather than the logo object itself, so the helper never has to name the logo's type, which lives elsewhere in the program. I also considered folding the badge and ring tints into the helper. I decided against it because the info panel has no such sprites and should not get marker-only logic. The panel's `IconBackground` and `Icon` are probably UISprites, since they take `color` and `spriteName` exactly as the marker's sprites do. That still has to be checked when compiling.

Behaviour stays identical. For a station whose Logo is null, no logo sprite is assigned in either display, now as before: the helper returns false and the badge and ring keep their colours. For a station with a logo, the marker gets the background colour, icon sprite and icon colour in the same order as today, followed by the badge and ring tints. The info panel gets the same three values, and its title and services text are unaffected. No public signature changes, so the map indicator prefab and UIDisplayInfoPanel_City, which calls PopulateInfoPanel, keep working.

A test should pin down that with a null logo no sprite changes, and that with a logo both the marker and the panel sprites end up with matching colours and sprite names.

@@ -32,11 +32,8 @@
             {
                 Label.text = station.StationName;
 
-                if(station.Logo != null)
+                if(ApplyLogo(station, LogoBackground, LogoIcon))
                 {
-                    LogoBackground.color = station.Logo.Background.color;
-                    LogoIcon.spriteName = station.Logo.Icon.spriteName;
-                    LogoIcon.color = station.Logo.Icon.color;
                     // The icon colour is reused for the size badge and the territory ring, so all
                     // the station's markers share one colour.
                     SizeBackground.color = station.Logo.Icon.color;
@@ -77,6 +74,18 @@
             }
         }
     }
+    // Copies the station's logo onto a background and icon sprite. Returns false, leaving the
+    // sprites unchanged, when the station has no logo.
+    private static bool ApplyLogo(SSManagerComponent station, UISprite background, UISprite icon)
+    {
+        if(station.Logo == null)
+            return false;
+
+        background.color = station.Logo.Background.color;
+        icon.spriteName = station.Logo.Icon.spriteName;
+        icon.color = station.Logo.Icon.color;
+        return true;
+    }
     /*/ Public Interface /*/
     public override void PopulateInfoPanel(UIInfoPanel panel)
     {
@@ -90,12 +99,7 @@
                 UIInfoPanel_City stationPanel = panel as UIInfoPanel_City;
                 if(stationPanel != null)
                 {
-                    if(stationComponent.Logo != null)
-                    {
-                        stationPanel.IconBackground.color = stationComponent.Logo.Background.color;
-                        stationPanel.Icon.spriteName = stationComponent.Logo.Icon.spriteName;
-                        stationPanel.Icon.color = stationComponent.Logo.Icon.color;
-                    }
+                    ApplyLogo(stationComponent, stationPanel.IconBackground, stationPanel.Icon);
                     stationPanel.Title.text = stationComponent.StationName.ToUpper();
 
                     // Ship repair is always listed. A commodity market is added when the station
